B2PgDbContext only works against PostgreSQL, but two kinds of wrong connection input get past its constructors. A bare connection string name with no entry in the configuration file is taken for a database name, so the failure that follows never mentions the missing entry. A SQL Server connection, passed directly or inside an Entity Framework object, is accepted and only fails later, far from the mistake. A missing entry should be reported as missing, and a SQL Server connection should be refused at construction with a message saying what was passed and what is expected. Valid input must keep working.

The constructors that take a connection string, a connection or an ObjectContext hand their argument straight to the DbContext base class and then call InitializePartial. Nothing in between asks whether the argument makes sense for a PostgreSQL context. Two mistakes are therefore reported badly: a configuration name that has no entry, and a connection that belongs to SQL Server.

The first comes from how Entity Framework reads a string. If the text has no equals sign, it looks for a configuration entry of that name, and when there is none it falls back to a convention: the text becomes a database name and goes to the default connection factory. The explicit form, with Name= in front, has no such fallback and fails with an error naming the missing entry. The parameter here is called connectionString, yet a plain name is a perfectly ordinary thing to receive.

It matters in practice because the command factories obtain the context through DbContextManager with B2PgDbContext.Name or the literal "B2PgDbContext", both without a Name= prefix. The manager probably passes that text to the single-string constructor, though that still has to be checked in the manager itself. If it does, a deployment that forgets the entry gets the fallback, and the resulting error talks about a connection nobody configured.

The remedy is to give the base class the explicit form whenever the text is a bare name. Take "B2PgDbContext" with no matching entry. Today the base receives exactly that text and guesses a database called B2PgDbContext. With the change it receives "Name=B2PgDbContext", and Entity Framework reports that no connection string of that name can be found. When the entry exists, both forms resolve to the same entry, so a correct setup gets the same connection as before.

I prefer this to reading the configuration file myself. A lookup of my own would duplicate the rules Entity Framework already applies, might need another assembly reference, and could disagree with the framework about which configuration is in force. It would also move the failure to a different moment. Prefixing the name leaves both the lookup and its timing with the framework: the error still appears when the connection is first needed, and only its content improves.

Anything containing an equals sign is returned untouched. "Database=main" reaches the base as "Database=main", and text that already starts with Name= is not prefixed twice. Null and blank text are also passed on as they are, because the base class has its own argument check for them and I don't want to replace that exception with "Name=" followed by nothing. The only use that stops working is relying on a bare database name by convention, which is precisely the guess to be removed.

The second mistake concerns the two constructors taking existingConnection and the one taking objectContext. A SqlConnection is a DbConnection, so the compiler is happy, and Entity Framework has a provider for SQL Server, so it is happy too. Trouble starts only when the model or a query meets the wrong server, and by then the stack points at some query rather than at the code that chose the connection.

I considered insisting on NpgsqlConnection outright. That is stricter, but it would also turn away a profiling or tracing wrapper around a genuine NpgsqlConnection, which a caller may legitimately pass today. Refusing SqlConnection alone catches the plausible mix-up with no such false alarm. Other foreign connection types keep going to the base class exactly as now; without an Entity Framework provider they are probably refused there anyway.

An EntityConnection needs one extra step, since it merely wraps the connection that does the work. The check therefore looks at its StoreConnection. This also serves the ObjectContext constructor, whose Connection is normally an EntityConnection. Null arguments are not SqlConnection instances, so they fall through and the base class raises whatever it raises today.

For a SqlConnection built from "Data Source=.;Initial Catalog=main", construction succeeds at present. With the change it throws an ArgumentException saying that B2PgDbContext works with PostgreSQL only and was given a SqlConnection, with data source '.' and database 'main', and asking for an NpgsqlConnection. The parameter name is existingConnection or objectContext, depending on the constructor. I quote only those two properties and not the connection string, because the string can hold a password.

The check has to run inside the base call's argument, before DbContext takes hold of anything. One consequence deserves a line in the documentation: if the constructor refuses the connection, no context exists to dispose it, so the caller remains responsible even after passing true for contextOwnsConnection. The same goes for dbContextOwnsObjectContext. Disposing the rejected object on the caller's behalf would be a surprise, since the caller may well want to use it elsewhere. A configuration entry that itself names the SQL Server provider is not caught by this, because the string constructors do not resolve the connection; checking there would force the lookup earlier than today.

Tests should cover both string constructors with a bare name, once with an entry and once without, reading Database.Connection to trigger the lookup; the missing case should name the entry. A full connection string should arrive unaltered, and null should give the same exception as the base class. For connections, a SqlConnection should be refused by both overloads, and so should one inside an EntityConnection or ObjectContext, with the right parameter name and without the password in the message. An NpgsqlConnection and a custom DbConnection wrapper should still be accepted. None of these needs a running server, as no connection has to be opened.

@@ -46,12 +46,20 @@
             InitializePartial();
         }
 
-        public B2PgDbContext(string connectionString) : base(connectionString)
+        /// <summary>
+        /// Accepts a full connection string, "Name=" followed by the name of an entry in the
+        /// application configuration file, or that name alone. A name without an entry fails the
+        /// same way in both forms and is never taken for the name of a database.
+        /// </summary>
+        public B2PgDbContext(string connectionString) : base(ToExplicitName(connectionString))
         {
             InitializePartial();
         }
 
-        public B2PgDbContext(string connectionString, System.Data.Entity.Infrastructure.DbCompiledModel model) : base(connectionString, model)
+        /// <summary>
+        /// Reads connectionString by the same rules as the constructor that takes only a string.
+        /// </summary>
+        public B2PgDbContext(string connectionString, System.Data.Entity.Infrastructure.DbCompiledModel model) : base(ToExplicitName(connectionString), model)
         {
             InitializePartial();
         }
@@ -60,7 +68,11 @@
         /// When contextOwnsConnection is false, the caller keeps ownership and must close and
         /// dispose the connection after the context is disposed.
         /// </summary>
-        public B2PgDbContext(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnection) : base(existingConnection, contextOwnsConnection)
+        /// <exception cref="ArgumentException">
+        /// The connection is a SqlConnection or an EntityConnection over one. No context exists
+        /// then, so the caller must dispose the connection even if contextOwnsConnection is true.
+        /// </exception>
+        public B2PgDbContext(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnection) : base(RejectSqlServer(existingConnection), contextOwnsConnection)
         {
             InitializePartial();
         }
@@ -69,7 +81,11 @@
         /// A precompiled model skips model building for this instance, so it must match the entity
         /// mappings in use.
         /// </summary>
-        public B2PgDbContext(System.Data.Common.DbConnection existingConnection, System.Data.Entity.Infrastructure.DbCompiledModel model, bool contextOwnsConnection) : base(existingConnection, model, contextOwnsConnection)
+        /// <exception cref="ArgumentException">
+        /// The connection is a SqlConnection or an EntityConnection over one. No context exists
+        /// then, so the caller must dispose the connection even if contextOwnsConnection is true.
+        /// </exception>
+        public B2PgDbContext(System.Data.Common.DbConnection existingConnection, System.Data.Entity.Infrastructure.DbCompiledModel model, bool contextOwnsConnection) : base(RejectSqlServer(existingConnection), model, contextOwnsConnection)
         {
             InitializePartial();
         }
@@ -78,7 +94,11 @@
         /// The context wraps an existing ObjectContext and disposes it along with itself only when
         /// dbContextOwnsObjectContext is true.
         /// </summary>
-        public B2PgDbContext(System.Data.Entity.Core.Objects.ObjectContext objectContext, bool dbContextOwnsObjectContext) : base(objectContext, dbContextOwnsObjectContext)
+        /// <exception cref="ArgumentException">
+        /// The ObjectContext works over a SqlConnection. The caller must then dispose it even if
+        /// dbContextOwnsObjectContext is true.
+        /// </exception>
+        public B2PgDbContext(System.Data.Entity.Core.Objects.ObjectContext objectContext, bool dbContextOwnsObjectContext) : base(RejectSqlServer(objectContext), dbContextOwnsObjectContext)
         {
             InitializePartial();
         }
@@ -89,6 +109,54 @@
         public const string Name = "B2PgDbContext", DbContextName = Name, KeyName = Name;
 
         partial void InitializePartial();
+
+        /// <summary>
+        /// Puts "Name=" in front of a bare connection string name. Without it, Entity Framework
+        /// takes a name that has no configuration entry for a database name and hands it to the
+        /// default connection factory, which hides the missing entry.
+        /// </summary>
+        private static string ToExplicitName(string connectionString)
+        {
+            // Null and blank text go on unchanged, so the base class reports them itself. Text
+            // with an equals sign is a connection string or already has the "Name=" form.
+            if (string.IsNullOrWhiteSpace(connectionString) || connectionString.IndexOf('=') >= 0)
+                return connectionString;
+            return "Name=" + connectionString;
+        }
+
+        private static System.Data.Common.DbConnection RejectSqlServer(System.Data.Common.DbConnection existingConnection)
+        {
+            ThrowIfSqlServer(existingConnection, "existingConnection");
+            return existingConnection;
+        }
+
+        private static System.Data.Entity.Core.Objects.ObjectContext RejectSqlServer(System.Data.Entity.Core.Objects.ObjectContext objectContext)
+        {
+            // A null argument is left for the base class to report.
+            if (objectContext != null)
+                ThrowIfSqlServer(objectContext.Connection, "objectContext");
+            return objectContext;
+        }
+
+        /// <summary>
+        /// Refuses only SqlConnection, not everything other than NpgsqlConnection, so that
+        /// a wrapper around an NpgsqlConnection is still accepted.
+        /// </summary>
+        private static void ThrowIfSqlServer(System.Data.Common.DbConnection connection, string paramName)
+        {
+            // An EntityConnection only wraps the connection that does the work.
+            var entityConnection = connection as System.Data.Entity.Core.EntityClient.EntityConnection;
+            var storeConnection = entityConnection != null ? entityConnection.StoreConnection : connection;
+            var sqlConnection = storeConnection as System.Data.SqlClient.SqlConnection;
+            if (sqlConnection == null)
+                return;
+            // The connection string itself stays out of the message, as it can hold a password.
+            throw new ArgumentException(
+                string.Format(
+                    "{0} works with PostgreSQL only, but was given a SqlConnection (data source '{1}', database '{2}'). Pass an NpgsqlConnection instead.",
+                    Name, sqlConnection.DataSource, sqlConnection.Database),
+                paramName);
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
